GCameraAni always starts a run from the endpoints the caller has set. If the camera is elsewhere, or a Play call interrupts a run that is still going, the view cuts to another pose before it moves. Please add an opt-in public switch, `fromCurrent`, off by default, that makes a run start from wherever the main camera is once any delays are over. With it on, a Play call during a run starts the timing afresh, and a round trip returns to the pose it left. With it off, nothing changes for existing callers.

The component blends between two poses held in working fields, and both Play methods fill those fields from public properties. PlayForward sets m_vPosFrom to posFrom and m_vPosTo to posTo, and PlayReverse sets them the other way round. Neither asks where the camera actually is, so a smooth start depends on the caller having set the starting endpoint to the live pose beforehand.

The second half of the problem is in the comment above OnEnable. It says the method runs only when a Play call turns the component on from off, and that a call made during a run swaps the endpoints but keeps the current time and delays. An interrupted run therefore gets new endpoints with an old fraction. The picture jumps unless the old and new blends happen to agree at that fraction.

Take posFrom at x 0, posTo at x 10, a duration of 1 and no delay or speed. Suppose 0.2 seconds of a forward run have passed, so the camera is at x 2, and PlayReverse is called. The working fields now say from 10 to 0 while the time stays at 0.2. If the next frame takes 0.1 seconds, the fraction is 0.3 and the blend, which is probably a plain linear one, lands on x 7. The camera cuts from 2 to 7 and then glides away from there.

With fromCurrent on, the same call resets the time to zero and marks the start pose as still to be read. On the next frame the start is read as x 2 and the target is x 0. The fraction is 0.1, so the position is x 1.8. That is a small step from where the viewer last saw the camera, which is the whole point of the feature.

A run from rest shows the other case. If the camera stands at x -5 and Play runs with the same settings, a first frame of 0.1 seconds gives x 1 today, because the start is posFrom. With the switch on, the start is -5 and the distance is 15, so the first frame gives x -3.5. There is no cut, and the run still ends at posTo.

One alternative is to mirror the fraction on interruption, turning 0.2 into 0.8 when the direction flips. That would suit a forward run reversed halfway, but it does nothing for a camera that other code has moved off the path, and it does not fit a speed that decays during the leg. Reading the real pose covers both cases with one rule. It does mean an interrupted reverse takes a full duration for a shorter distance, which I accept as the simpler behaviour to explain.

Callers could also copy Camera.main's pose into posFrom themselves before calling Play. That overwrites a configured endpoint, so a later PlayReverse would head for the copied pose. It also fixes the start at the moment of the call. Keeping the captured pose in the working fields leaves the public properties as the caller set them.

The moment of reading matters because of the delays. Other code may still be moving the camera while a start delay runs, for instance a follow script. If I read the pose inside the Play call, a long delay could bring the cut back. So the Play call only sets m_IsCapturePending, and Update reads the pose after both delay checks have let the frame through, just before the fraction is worked out.

The return leg needs its own care. Today, when the forward leg ends, the fields are reloaded from the properties, so the camera heads for posFrom, rotateFrom and fovFrom. After a start from x -5 that would finish at x 0, a place this trip never started from. For a captured run I exchange the working fields instead, so the leg runs from the pose just reached back to the captured one, including rotation and field of view. The line that reloads the start delay for the return leg applies to both kinds of run.

Each run has to remember which kind it is. If the return leg looked at the public property, a caller who changed fromCurrent midway would get half of each behaviour. BeginRun copies the property into m_IsFromCurrent, and the end of the forward leg consults only that field. A later Play call with the switch off clears both flags, so a pending capture cannot leak into an ordinary run.

Restarting the timing is not optional once the start pose is new. A captured pose is correct only at fraction zero, and with a kept fraction of 0.2 the camera would leap a fifth of the way at once. The reset values already sit in the OnEnable body, so I give that body the name ResetTimers, and OnEnable calls it. BeginRun calls it too when the switch is on. If the Play call then also turns the component on, the reset happens twice with the same values, which does no harm.

With the switch off, BeginRun only clears two flags, and everything else must stay as it is. I know that a test sets up this component with a duration and a delay, calls Play, then sets the delay to zero and calls PlayReverse. It never touches the new property, so it keeps the old endpoints, the kept time and the kept delays. The comment above OnEnable does need to state the exception, since its claim about a call during a run no longer holds for every case.

Some edges follow from these rules. If a round trip is interrupted by another Play call, the new trip returns to the point of interruption, because that is where it started. Two Play calls before the first pose is written are harmless, since the capture is still pending and happens once. A PlayReverse with a positive delay waits it out first, and the start is read after that. The capture relies on Camera.main existing, which the pose writes probably rely on already.

A test should pin four things. An interrupted run with the switch on should take its first step from the live pose, as in the step from x 2 to x 1.8. A camera moved during the start delay should start from where it was moved to. A round trip should end at the captured position, rotation and field of view, with the public endpoints unchanged. Finally, an interruption with the switch off should still give x 7 in the first example, so that the default stays fixed.

@@ -21,6 +21,10 @@
 	private float m_fStartDelay;
 	private float m_fSpeed;
 	private bool m_IsForward = true;
+	// Both belong to the current run: whether it starts from the live camera pose, and whether that
+	// pose still has to be read.
+	private bool m_IsFromCurrent;
+	private bool m_IsCapturePending;
 	
 	public Vector3 posFrom { get; set; }
 	public Vector3 posTo { get; set; }
@@ -40,6 +44,14 @@
 	
 	public float startDelay { get; set; }
 	
+	/// <summary>
+	/// When true, a Play call starts from the pose Camera.main has once the delays are over, not from
+	/// the endpoint set for that side. A round trip then returns to that same pose, and a call made
+	/// during a run starts the timing afresh. Each Play call reads this once, so changing it does not
+	/// affect a run that is already going.
+	/// </summary>
+	public bool fromCurrent { get; set; }
+	
 	#region Mono
 	// Use this for initialization
 	private void Start ()
@@ -64,6 +76,13 @@
 		{
 			m_fDelay -= Time.deltaTime;
 			return;
+		}
+		
+		// The delays are over, so this frame writes the first pose of the run. Reading the camera only
+		// now takes in any movement that other code made during the delays.
+		if( m_IsCapturePending )
+		{
+			CaptureStartPose();
 		}
 		
 		float fT = 0f;
@@ -111,13 +130,22 @@
 				m_IsForward = ( false == m_IsForward );
 				if( false == m_IsForward )
 				{
-					// The return leg runs from the end pose back to the start, as PlayReverse does.
-					m_vPosFrom = posTo;
-					m_vPosTo = posFrom;
-					m_qRotateFrom = rotateTo;
-					m_qRotateTo = rotateFrom;
-					m_fFOVFrom = fovTo;
-					m_fFOVTo = fovFrom;
+					if( m_IsFromCurrent )
+					{
+						// The run began at a captured pose, so the return leg goes back to that pose
+						// and not to the public start endpoints.
+						SwapEndpoints();
+					}
+					else
+					{
+						// The return leg runs from the end pose back to the start, as PlayReverse does.
+						m_vPosFrom = posTo;
+						m_vPosTo = posFrom;
+						m_qRotateFrom = rotateTo;
+						m_qRotateTo = rotateFrom;
+						m_fFOVFrom = fovTo;
+						m_fFOVTo = fovFrom;
+					}
 					m_fStartDelay = startDelay;
 				}
 				else
@@ -130,10 +158,57 @@
 		
 	/// <summary>
 	/// This runs only when a Play call turns the component on from off. Calling one while it is
-	/// still running swaps the endpoints but keeps the current time and delays.
+	/// still running swaps the endpoints but keeps the current time and delays, unless fromCurrent
+	/// is true; BeginRun then resets them.
 	/// </summary>
 	private void OnEnable()
 	{
+		ResetTimers();
+	}
+	
+	/// <summary>
+	/// Fixes the kind of run for a Play call. With fromCurrent the timing starts over even during a
+	/// run, because a newly read start pose only fits a fraction of zero.
+	/// </summary>
+	private void BeginRun()
+	{
+		m_IsFromCurrent = fromCurrent;
+		m_IsCapturePending = fromCurrent;
+		
+		if( m_IsFromCurrent )
+		{
+			ResetTimers();
+		}
+	}
+	
+	private void CaptureStartPose()
+	{
+		Camera mainCamera = Camera.main;
+		
+		m_vPosFrom = mainCamera.transform.position;
+		m_qRotateFrom = mainCamera.transform.rotation;
+		m_fFOVFrom = mainCamera.fieldOfView;
+		
+		m_IsCapturePending = false;
+	}
+	
+	private void SwapEndpoints()
+	{
+		Vector3 vPos = m_vPosFrom;
+		m_vPosFrom = m_vPosTo;
+		m_vPosTo = vPos;
+		
+		Quaternion qRotate = m_qRotateFrom;
+		m_qRotateFrom = m_qRotateTo;
+		m_qRotateTo = qRotate;
+		
+		float fFOV = m_fFOVFrom;
+		m_fFOVFrom = m_fFOVTo;
+		m_fFOVTo = fFOV;
+	}
+	
+	private void ResetTimers()
+	{
 		m_fTime = 0f;
 		m_fDelay = delay;
 		
@@ -151,6 +226,7 @@
 	public void PlayForward()
 	{
 		m_IsForward = true;
+		BeginRun();
 		
 		m_vPosFrom  = posFrom;
 		m_vPosTo = posTo;
@@ -165,6 +241,7 @@
 	public void PlayReverse()
 	{
 		m_IsForward = false;
+		BeginRun();
 		
 		m_vPosFrom = posTo;
 		m_vPosTo  = posFrom;
